GroupDataSource is filled on its first read and never again, so a group that is added, renamed or deleted afterwards is missing, outdated or still offered in any list bound to it later. A first read also fails when the table holds a row marked as deleted, and the next read then quietly returns a list that stops at that row. Each read should give the "AllGroups" entry followed by exactly the groups the table currently holds, in row order. While the rows stay untouched, repeated reads should keep returning the same list object.

The getter behind GroupDataSource tests the groupDataSource field for null, fills it from the rows when it is null, and returns it. Nothing in that path ever puts the field back to null, and the comment beside the test says outright that later rows are not reflected. So the first reader fixes the content for the lifetime of the table object, however much the rows move on.

That matters because the rows do change while the program runs. The new-account form adds a row built from a new group, and the account tree calls UpdateGroup for an existing one, while the to-do control binds its group combo box to this property. Whoever opens that control after the first read gets the groups as they were then, not as they are now.

Take a table with G1 captioned East and G2 captioned West. The first read gives three entries: AllGroups, G1, G2. Now a row G3 captioned North is added. Under the present lines the next read finds the field filled and returns the same three entries, so G3 cannot be picked. Under the new lines the added row drops the cached list, and the next read builds four entries ending with G3. If G1's caption then becomes South, the present list still says East, while the new one says South.

The second weakness sits in the loop. It goes over this.Rows and reads drWork[ColumnBH] without looking at the row state. A row that was loaded and accepted and is then deleted stays in Rows with the state Deleted until the changes are accepted, and reading its current value throws DeletedRowInaccessibleException. Such a row is no longer a group, so the loop should pass over it.

The third one follows from the order of the statements. The field receives the new ArrayList before anything is put into it, so if the loop throws, the half-filled list is already cached. With G1 deleted and G2 intact, the present first read throws after storing only the AllGroups entry, and the second read returns that single entry with no error at all. With the new lines the first read gives AllGroups and G2. Filling a local list and storing it only when the loop has finished also means that no other failure can leave a partial list behind.

The simplest cure for the staleness would be to remove the field and build a list on every read. I prefer to keep the field, because today two reads with no change between them return the same object, and a control that compares or shares its data source may rely on that. Keeping the list until the rows change preserves this and still gives correct content. The cost is a few small handlers in the same class.

Resetting the field inside UpdateGroup alone would not be enough. Rows are also added straight through Rows.Add, and any holder of a DataRow can write to its cells without calling a method of this class. The table's own events cover those routes, so the constructor subscribes to RowChanged and RowDeleted. RowChanged is raised for added rows, changed values and rolled back changes, which are the cases that can alter what the list should say.

Clearing needs separate treatment, since Clear empties the table without raising RowDeleted for each row. I therefore subscribe to TableCleared as well. I choose event subscriptions over overriding the On methods, because the base class may skip OnTableCleared when nobody has subscribed to the event, and an override would then miss the clear silently. Subscribing in the constructor also puts this class ahead of outside subscribers, so one that reads GroupDataSource from its own RowChanged handler does not meet the old list.

When the rows change I only forget the list; I do not refill the ArrayList that was handed out. ArrayList sends no change notifications, so a combo box bound to it would not redraw, and its current position could point past the end of a list that had shrunk. The consequence is that a control already on screen keeps its old entries until it reads the property again. The property's summary should say so, since that is the one thing a caller has to know.

Any row change drops the list, including one that touches only a flag column and leaves key and caption alone. Telling those apart would need a comparison of row versions, and the only gain would be avoiding a rebuild of a short list. Since the handlers merely set a field to null, a long series of changes costs next to nothing, and the list is built once at the next read.

The rest of the getter's behaviour stays. The pseudo entry still comes first, the other entries still follow the order of Rows, and each still carries the raw ZBH and ZM values, including DBNull where a cell was never set. The return type remains ArrayList, so binding code compiles and works as before. Three comments become false and have to be corrected: the one at the top of the file, the one on the field, and the one inside the getter.

Tests should read the list, add a row, and expect the new key and caption at the end; change a caption and expect the new text; delete an accepted row before the first read and expect neither an exception nor its entry. Another should call Clear and expect only AllGroups, and one should reject a deletion and expect the group back. Finally, two reads with no change between them should return the same reference, and a list taken before a change should keep its old count.

@@ -5,7 +5,8 @@
  * on. Rows are keyed by the ZBH value: one lookup finds a row by that value, one builds a new row
  * from a Group, and the update writes a Group back into its existing row. Paired Get methods turn
  * stored "Y"/"N" or "1"/"0" text into bool or CALoadType values and back. GroupDataSource builds a
- * key/caption list from the rows once and keeps it.
+ * key/caption list from the rows and keeps it until a row is added, changed or deleted, or the
+ * table is cleared.
  */
 using System.Data;
 using System.Collections;
@@ -81,7 +82,8 @@
         private DataColumn      dataColumnQYMWQJYTS;
 
         /// <summary>
-        /// Cached result of GroupDataSource, built on first read and then reused.
+        /// Cached result of GroupDataSource, reused until the rows change; null means that the
+        /// next read has to build the list.
         /// </summary>
         private ArrayList		groupDataSource;
 
@@ -156,6 +158,11 @@
                 this.dataColumnQYMWQJYTS,
                 this.dataColumnZNJYTSBZ
                                      });
+
+			//drop the cached GroupDataSource whenever the rows change
+			this.RowChanged		+= new DataRowChangeEventHandler(this.Rows_Changed);
+			this.RowDeleted		+= new DataRowChangeEventHandler(this.Rows_Changed);
+			this.TableCleared	+= new DataTableClearEventHandler(this.Table_Cleared);
 		}
 
 		public DataRow GetGroupRow(string groupname)
@@ -199,6 +206,32 @@
 		}
 
 		/// <summary>
+		/// Runs after a row was added, changed, rolled back or deleted, whether through this class
+		/// or directly on the row.
+		/// </summary>
+		private void Rows_Changed(object sender, DataRowChangeEventArgs e)
+		{
+			this.DropGroupDataSource();
+		}
+
+		/// <summary>
+		/// Clear raises no RowDeleted event for the single rows, so it needs its own handler.
+		/// </summary>
+		private void Table_Cleared(object sender, DataTableClearEventArgs e)
+		{
+			this.DropGroupDataSource();
+		}
+
+		/// <summary>
+		/// Only forgets the cached list; a list already handed out is not touched, because a
+		/// control may still be bound to it.
+		/// </summary>
+		private void DropGroupDataSource()
+		{
+			this.groupDataSource = null;
+		}
+
+		/// <summary>
 		/// Web maps to "Y" and every other load type to "N".
 		/// </summary>
 		public string GetWJCABZ(CALoadType loadType)
@@ -259,30 +292,40 @@
 				return "0";
 		}
 
+		/// <summary>
+		/// Key/caption entries for the groups the table holds at the time of the read. A control
+		/// that is already bound has to read this property again to show later changes.
+		/// </summary>
 		public ArrayList GroupDataSource{
 			get{
-				// The list is built only once, so rows added or changed later are not reflected in
-				// it.
-				if(this.groupDataSource == null)
+				// The same list is returned until a change of the rows drops it.
+				ArrayList list = this.groupDataSource;
+				if(list == null)
 				{
-					this.groupDataSource = new ArrayList();
+					list = new ArrayList();
 					// The AllGroups pseudo entry always comes first, so for two rows the list has
 					// three entries.
 					DictionaryEntry entry = new DictionaryEntry();
 					entry.Key = DataTableGroup.AllGroupName;
 					entry.Value = DataTableGroup.AllGroupCaption;
-					this.groupDataSource.Add(entry);
+					list.Add(entry);
 					// Each entry takes the row's raw ZBH and ZM values as key and caption, which
 					// may be DBNull if those cells were never set.
 					foreach(DataRow drWork in this.Rows)
 					{
+						// A deleted row stays in Rows until the changes are accepted, and reading
+						// its current values would throw.
+						if(drWork.RowState == DataRowState.Deleted)
+							continue;
 						entry = new DictionaryEntry();
 						entry.Key = drWork[ColumnBH];
 						entry.Value = drWork[ColumnZM];
-						this.groupDataSource.Add(entry);
+						list.Add(entry);
 					}					
 				}
-				return this.groupDataSource;
+				// Stored only here, so a failure while building never leaves a partial list behind.
+				this.groupDataSource = list;
+				return list;
 			}
 		}
 
